Once the character transforms, the player is stuck in that form until its time runs out, and the whole gauge is lost with it. Let the player leave the form early by holding Charge again, keeping whatever gauge is left. The hold that triggered the transformation must not count. How long to hold should be configurable per character, and existing characters must behave as today by default.

While transformado is true, each physics step takes half of deltaTime off transformTime and drains transformEnergia at 5 per second. The only way out in this part of the code is transformTime dropping below zero, and the comment there says that this also empties the gauge. So a player who transforms at the wrong moment can only wait, and nothing of the gauge survives. That makes the form an all-or-nothing spend, although the gauge already falls gradually and could be partly saved.

I want a held Charge button to be the way out, because it is the same input that builds the form up and it needs no new button in the input setup. The simplest idea would be to push transformTime below zero and let the existing end block run, but that block empties the gauge, which defeats the purpose. So the early exit sits inside the transformed branch and does its own smaller reset: transformTime to 0, the drain delay to 0, transformado to false, and transformEnergia left alone. Since transformTime lands on exactly 0, the check for a negative value does not fire afterwards.

The awkward case is the hold that started the transformation, since the player is probably still pressing Charge at that moment. If I simply measured how long the button is down, the form would cancel itself shortly after it begins. I therefore require the button to be seen up once while transformed before any hold is measured, and every release puts the measured time back to 0. Outside the form both pieces of state are cleared, so each transformation starts fresh. The opposite case matters too: the player still holds Charge when the form ends early, so I also clear transformCharging and pressed2, which should keep that same press from rolling straight into a new charge.

Take transformTime at 10, a gauge of 100 and a required hold of 1 second, with Charge released and then pressed again 7 seconds in. At that point transformTime is 6.5 and the gauge 65. Today the hold changes nothing here and both keep falling until the time runs out. With the new behaviour the form ends on the first step past one second of holding, with the gauge at about 60 and transformTime at 0. If the required hold is 0, the same input gives exactly what it gives today.

That 0 is the default, so characters already set up in scenes keep their behaviour until someone opts in. PlayerFighterTests refers to this class by type and by name, and added public fields leave both intact. A test should pin down four things: no early end at the default, no early end from an unbroken initial hold, an early end after release and a long enough second hold with the gauge kept, and a short hold that is released and starts over from zero. The comment claiming that the form ends only on a negative transformTime becomes false, so it has to be reworded as well.

@@ -215,6 +215,12 @@
     public GameObject transformBody;
     public float transformDegreaseDelay;
     public float transformActiveDelay;
+    /// <summary>
+    /// Seconds Charge must be held while transformed to end the form early; 0 turns this off.
+    /// </summary>
+    public float transformCancelHold = 0;
+    public float transformCancelDelay; //false
+    public bool transformCancelReady; //false
 
     public bool pressed2;
     /// <summary>
@@ -489,9 +495,35 @@
                     transformTime -= Time.deltaTime/2;
                     TransformEffects.active = false;
                     transformEnergia -= Time.deltaTime * 5;
-                }
-                // The transformation ends only when transformTime goes below zero, which also
-                // empties the gauge and resets the drain delay.
+
+                    // The hold that started the transformation does not count: Charge has to be
+                    // released once before a new hold is measured.
+                    if (!CrossPlatformInputManager.GetButton("Charge"))
+                    {
+                        transformCancelReady = true;
+                        transformCancelDelay = 0;
+                    }
+                    else if (transformCancelReady)
+                        transformCancelDelay += Time.deltaTime;
+
+                    // Ending early keeps the rest of the gauge, and the button still being held
+                    // must not start charging again.
+                    if (transformCancelHold > 0 && transformCancelDelay > transformCancelHold)
+                    {
+                        transformTime = 0;
+                        transformDegreaseDelay = 0;
+                        transformCharging = false;
+                        pressed2 = false;
+                        transformado = false;
+                    }
+                }
+                else
+                {
+                    transformCancelReady = false;
+                    transformCancelDelay = 0;
+                }
+                // Unless ended early above, the transformation ends when transformTime goes below
+                // zero, which also empties the gauge and resets the drain delay.
                 if (transformTime < 0)
                 {
                     transformTime = 0;
